The controller tests cover only one direction of each stick. On the main menu, the stick is only checked moving the highlight from singleplayer to multiplayer, never back. On the customisation screen, only the left arrow is pushed, so nothing shows the right arrow answering the other side of the axis. In gameplay, only forward movement and a turn one way are checked. A binding with the opposite direction wired wrong or ignored would pass the whole suite. The tests should cover both directions on each screen, keeping every existing check as it is.

Each test in this class builds a receiver with one binding set, drives Input by hand, steps the engine and counts clicks or reads the player's transform. The pattern is consistent. What the tests prove is lopsided, though: every stick is exercised in one direction only.

On the main menu, J29_MainMenuStickChoosesButtonToPress pushes Axis 1 to -1 and checks that the highlight lands on multiplayer. It checks this through the tween colours (multiplayerTween.from becomes white, singleplayerTween.from becomes red) and through the next confirm clicking multiplayer. Nothing pushes Axis 1 the other way. If the binding never moves the highlight back, or moves it back without restoring the tweens, no test notices.

On the customisation screen, J29_CustomisationArrowsAndCatButton pulses Axis 5 at -1 and checks the left arrow got one click and the right arrow none. The right arrow is counted but never expected to receive anything. A binding that maps both signs of Axis 5 to the left arrow, or ignores positive values, would pass unchanged.

In gameplay, J29_GameplaySticksAndButtonsDriveThePlayer holds Axis 2 at 1 and checks the player passes 0.5 on z. It then holds Axis 3 at 0.5 for two frames and checks a yaw of 50. Backward movement and turning the other way are untested. These are exactly the halves where a clamp to positive values or a dropped sign would hide.

So I want each screen to gain its missing direction, without loosening the existing tests. The assertions already there stay word for word, or are carried into a parametrised form that still runs the original values.

The tests repeat one sequence: set an axis, step 0.02 s, set it back to 0, step again. The main-menu test and the customisation test each spell out these four lines, and the new cases need the same sequence several times. I'll add a small static helper, pulse(axis, value), next to press, with a doc comment in the same style. The main-menu test's four axis lines become one pulse("Axis 1", -1f) call. Its comment, "One frame of Axis 1 at -1 and a release", still describes exactly what the helper does, so it stays. The gameplay tests keep their explicit SetAxisRaw calls. Movement is held for a whole Engine.Run and the turn spans two frames, neither of which is a single pulse, and forcing them into the helper would change what they measure.

For the main menu I'll add a separate fact rather than extending the existing one. The existing test ends with a confirm that clicks multiplayer. Adding a return trip after that would tangle the click counts. The new test sets up the same way: both tweens' `to` set to red, counters attached to both buttons, one settling step. It then pulses Axis 1 at -1 and then at 1. I expect the colours to be the mirror of the existing test: singleplayerTween.from white and multiplayerTween.from red. A confirm should then click singleplayer once and multiplayer not at all. That the positive direction moves the highlight back towards singleplayer is an inference from the existing -1 case, probably how the binding treats the two sides of Axis 1, and it is the behaviour the test should pin down. Asserting the multiplayer count as 0 rather than skipping it matters. It separates "the highlight came back" from "confirm clicked both".

For customisation, a second fact would copy the whole setup, including the asleep CharacterCustomization and the Fill call that hides wouldYouLikeToBuyPopup. Turning the existing fact into a theory fits better. It takes the axis value and the expected left and right counts. The first InlineData is (-1f, 1, 0), the existing case with the same assertions: one left click, zero right clicks, popup active. The second is (1f, 0, 1). The method name stays, and the [Fact] attribute becomes [Theory] with the two rows.

The popup assertion stays in both rows. The confirm probably opens the buy popup whichever colour the arrows landed on, since the existing comment ties it to the confirm rather than to the left arrow. I'll reword that comment to say one pulse clicks the arrow on its own side, -1 the left and 1 the right. The old wording named only -1 and would be false for the second row.

Here is a concrete trace. With axis -1f, the present lines and the new ones give the same result: the left counter goes 0 → 1, the right stays 0, and the popup's activeSelf flips from false to true. With axis 1f there is no present case at all. The new row expects the left to stay 0, the right to go 0 → 1, and the popup to be active after the confirm.

For gameplay I'll add a new fact at the end of the class rather than grow the existing one. That test already covers jump, attack and the back button, and a backward run after the forward one would start from z above 0.5. The threshold would then depend on the forward run's exact distance. A fresh Engine.Reset and a fresh Gameplay() start the player at the origin. The new fact needs no pause button or back-button list because it presses no buttons. It holds Axis 2 at -1 through Engine.Run(1f, 0.1f), then asserts that MoveState.Instance.isMoving is true and that player.transform.position.z is below -0.5. It releases the axis, steps once, and asserts isMoving is false. This mirrors the forward block. With speed 1 and one second of input, the forward test asserts travel past 0.5, and backward travel should clear -0.5 by the same margin if the binding passes the sign through.

The turn check holds Axis 3 at -0.5 for two 0.02 s frames, releases it and steps once. The forward case gives 50 degrees for +0.5, so -0.5 should give -50. Transform.eulerAngles reports yaw normalised into the 0–360 range, so the assertion is 310 to two decimals. Asserting -50 would fail even with a correct binding. Whether the controller accumulates turn per frame or sets it from the axis, the sign should carry through linearly, so 310 is probably what a correct binding yields. The comment on the new block says this outright, so nobody "fixes" the 310 to -50 later.

Gameplay() stays exactly as it is. Another test builds its own touch bindings on the InputController it returns, so its setup (turnSpeed 100, speed 1, jumpForce 10, the one-second attack clip) must not shift under it. The new gameplay fact depends on the same values, which is another reason to leave the helper alone. press and clicks are also unchanged. The new main-menu fact calls clicks on both buttons before any input, as the clicks doc comment requires, and so does the customisation theory, which already did.

Together the suite ends up with these additions. The main menu covers the highlight going out and coming back. Customisation covers both arrows off one axis. Gameplay covers backward motion and the opposite turn alongside the existing forward ones. The original assertions stay: the -1 customisation row repeats them exactly, and the other tests keep theirs untouched.

@@ -57,6 +57,18 @@
 	}
 
 	/// <summary>
+	/// Holds an axis at a value for one 0.02 s frame and then releases it for another, so the
+	/// binding sees a single push of the stick.
+	/// </summary>
+	static void pulse(string axis, float value)
+	{
+		Input.SetAxisRaw(axis, value);
+		Engine.Step(0.02f);
+		Input.SetAxisRaw(axis, 0f);
+		Engine.Step(0.02f);
+	}
+
+	/// <summary>
 	/// The first call attaches a counter and returns 0, and later calls read it, so each test calls
 	/// this once before any input to start counting.
 	/// </summary>
@@ -81,16 +93,36 @@
 		Assert.Equal(1, clicks(menu.singleplayerButton));
 		// One frame of Axis 1 at -1 and a release move the highlight to multiplayer, as the tween
 		// colours show, so the next confirm clicks multiplayer and not singleplayer.
-		Input.SetAxisRaw("Axis 1", -1f);
-		Engine.Step(0.02f);
-		Input.SetAxisRaw("Axis 1", 0f);
-		Engine.Step(0.02f);
+		pulse("Axis 1", -1f);
 		Assert.Equal(Color.white, menu.multiplayerTween.from);
 		Assert.Equal(Color.red, menu.singleplayerTween.from);
 		press(KeyCode.Joystick1Button0);
 
 		Assert.Equal(1, clicks(menu.multiplayerButton));
 		Assert.Equal(1, clicks(menu.singleplayerButton));
+	}
+
+	[Fact]
+	public void J29_MainMenuStickReturnsToSingleplayer()
+	{
+		Engine.Reset();
+		WirelessControllerMainMenuBindings menu = Receiver<WirelessControllerMainMenuBindings>();
+		menu.singleplayerTween.to = Color.red;
+		menu.multiplayerTween.to = Color.red;
+		clicks(menu.singleplayerButton);
+		clicks(menu.multiplayerButton);
+		Engine.Step(0.02f);
+
+		// A push of Axis 1 to -1 moves the highlight to multiplayer and a push to 1 brings it back,
+		// so the tween colours swap back and confirm clicks singleplayer, not multiplayer.
+		pulse("Axis 1", -1f);
+		pulse("Axis 1", 1f);
+		Assert.Equal(Color.white, menu.singleplayerTween.from);
+		Assert.Equal(Color.red, menu.multiplayerTween.from);
+		press(KeyCode.Joystick1Button0);
+
+		Assert.Equal(1, clicks(menu.singleplayerButton));
+		Assert.Equal(0, clicks(menu.multiplayerButton));
 	}
 
 	[Theory]
@@ -120,8 +152,10 @@
 		Assert.Equal(forwarded ? 0 : 1, clicks(menu.singleplayerButton));
 	}
 
-	[Fact]
-	public void J29_CustomisationArrowsAndCatButton()
+	[Theory]
+	[InlineData(-1f, 1, 0)]
+	[InlineData(1f, 0, 1)]
+	public void J29_CustomisationArrowsAndCatButton(float axis, int left, int right)
 	{
 		Engine.Reset();
 		WirelessControllerCatCustomizationBindings cat = Receiver<WirelessControllerCatCustomizationBindings>();
@@ -131,16 +165,13 @@
 		clicks(cat.rightArrow);
 		Engine.Step(0.02f);
 
-		// One pulse of Axis 5 at -1 clicks the left arrow once, and the confirm that follows opens
-		// the would-you-like-to-buy popup, which was hidden at setup.
-		Input.SetAxisRaw("Axis 5", -1f);
-		Engine.Step(0.02f);
-		Input.SetAxisRaw("Axis 5", 0f);
-		Engine.Step(0.02f);
-		press(KeyCode.Joystick1Button0);
-
-		Assert.Equal(1, clicks(cat.leftArrow));
-		Assert.Equal(0, clicks(cat.rightArrow));
+		// One pulse of Axis 5 clicks the arrow on its side once, -1 the left and 1 the right, and
+		// the confirm that follows opens the would-you-like-to-buy popup, which was hidden at setup.
+		pulse("Axis 5", axis);
+		press(KeyCode.Joystick1Button0);
+
+		Assert.Equal(left, clicks(cat.leftArrow));
+		Assert.Equal(right, clicks(cat.rightArrow));
 		Assert.True(cat.characterCustomization.customizationGUI.wouldYouLikeToBuyPopup.activeSelf);
 	}
 
@@ -184,4 +215,33 @@
 		press(KeyCode.Joystick1Button3);
 		Assert.Equal(1, clicks(pause));
 	}
+
+	[Fact]
+	public void J29_GameplayReversedSticksMoveBackAndTurnLeft()
+	{
+		Engine.Reset();
+		WirelessControllerGameplayInputBindings game = Receiver<WirelessControllerGameplayInputBindings>();
+		game.inputController = Gameplay();
+		GameObject player = game.inputController.gameflowController.moveController.playerObject;
+		Engine.Step(0.02f);
+
+		// One second of Axis 2 at -1 sets the moving state as the forward push does, but carries the
+		// player past -0.5 on z; releasing the axis clears the moving state.
+		Input.SetAxisRaw("Axis 2", -1f);
+		Engine.Run(1f, 0.1f);
+		Assert.True(MoveState.Instance.isMoving);
+		Assert.True(player.transform.position.z < -0.5f);
+		Input.SetAxisRaw("Axis 2", 0f);
+		Engine.Step(0.02f);
+		Assert.False(MoveState.Instance.isMoving);
+
+		// Two frames of Axis 3 at -0.5 turn the other way by the same 50 degrees, which eulerAngles
+		// reports as a yaw of 310, checked to two decimals.
+		Input.SetAxisRaw("Axis 3", -0.5f);
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Input.SetAxisRaw("Axis 3", 0f);
+		Engine.Step(0.02f);
+		Assert.Equal(310f, player.transform.eulerAngles.y, 2);
+	}
 }
